Opening a project, or reloading its folders after a sync update, shows no loading indicator: it appears only when something sets the enabled flag to false. The model list and the folder tree also change without telling the view, so bound lists can stay stale. Every folder reload first empties the tree, and an older reload that finishes late can overwrite a newer one. The header needs a way to reload models and folders without leaving the current sub-page. The indicator should stay up while any load runs, and the old data should stay in place until newer data arrives.

Today the loading indicator follows only `IsEnabled`. The setter calls `SetLoadingVisibility`, which gives Collapsed for true and Visible for false. The constructor sets `IsEnabled = true` before it starts `LoadModelFiles` and `GetFolderDatasAsync`, and neither load touches the flag. So the indicator is collapsed for the whole first load, and also for every folder reload triggered by `OnFolderUpdated`. Other view models use `IsEnabled` for their own work: an export view model sets it to false and another sets it back to true. That means I cannot simply flip the flag around the loads without clashing with them.

The data properties have a second problem. `FolderDatas` and `Models` are auto properties with private setters and no change notification. `OnModelUpdated` calls `AddRange` on the existing list, so even a notification would hand the binding the same reference, and WPF will not regenerate the items for that. `GetFolderDatasAsync` starts by assigning a fresh empty list, so during a reload the tree is blank, and after a failed reload it stays blank. It also awaits with `ConfigureAwait(false)`, so the list is assigned from a pool thread.

Overlapping reloads are a real case, because `OnFolderUpdated` starts a new load on every folder event. The comment correctly says each reload fills its own list. The final `FolderDatas = folderDatas` still runs for whichever request finishes last, and that is not necessarily the one started last. For example, reload A starts, then reload B starts. B returns three top folders and A returns two a moment later. Under the current lines the tree goes empty at A's start, empty again at B's start, then holds B's three, and finally ends with A's stale two.

I keep `IsEnabled` as the callers' switch and add a second input to the indicator. A counter, `m_pendingLoads`, is raised when a load begins and lowered in a `finally` when it ends. A read-only `IsLoading` reports whether the counter is above zero. `SetLoadingVisibility` then gives Collapsed only when `m_isEnabled` is true and nothing is loading, and Visible otherwise. `BeginLoad` and `EndLoad` both go through one helper that recomputes the visibility and raises `IsLoading`.

With this, the export view model that sets `IsEnabled = true` while a folder load runs now gets Visible instead of Collapsed. That is the point of the change, and the flag's own value and notification stay exactly as before. A counter is the natural fit, not a bool, because a model load and a folder load run at the same time. A bool cleared by the first load to finish would hide the indicator while the other is still running.

For stale results I number each request with `m_folderRequest` and `m_modelRequest`. A load takes its number with `Interlocked.Increment` before awaiting. After the await, it publishes its result only if its number still equals `Volatile.Read` of the counter. In the A/B example under the new lines, the tree keeps its previous content until B arrives and then holds B's three folders. A's two folders are computed and then dropped.

I use `Interlocked` rather than plain increments because the sync service's events may well be raised off the UI thread, so both loads can start from any thread. That needs `using System.Threading`. The empty reset at the start of `GetFolderDatasAsync` goes away. Instead the backing field starts as an empty list, so the first load still sees an empty, non-null tree, and a failed reload keeps the last good tree.

I also drop `ConfigureAwait(false)`. The constructor runs on the UI thread, so the first folder load now continues there, like `LoadModelFiles` already does. That is where I want the property change to be raised. Building the `FolderData` tree on that thread is cheap, because it only copies ids and names. If a load is started from an event on a background thread, it continues on that thread's context, as before, and the notification for a plain property is tolerated by WPF bindings.

`FolderDatas` and `Models` become full properties with backing fields and `OnPropertyChanged`, in the same style as `SubScene` and the line visibilities. `OnModelUpdated` now builds a new list with `Concat(...).ToList()` instead of `AddRange`, so each update hands the binding a new reference. It still ignores null or empty updates and still does no duplicate check, because the task does not ask for de-duplication. An import view model reads `m_parent.Models` each time it iterates with `ForEach`, so swapping the reference is safe there. Its type stays `List<ModelFilePreviewDto>`.

`LoadModelFiles` gains a `bool` for whether to open the model page. The constructor passes true, so opening a project still lands on the model page after a successful request, including an empty result, exactly as today. A failed request still logs `e.ToString()` and opens nothing.

Only a non-empty result replaces `Models`, as before. I now also require the request to be the newest. The check guards only the replacement, not the page opening. Otherwise a user who refreshes before the first load returns would never be taken to the model page, because the refresh passes false.

The refresh itself is a new `RefreshCommand` bound to a private `Refresh`. It calls `LoadModelFiles(false)` and `GetFolderDatasAsync()`, so the current sub-page and the header marks stay as they are. I do not block a refresh while loads are running, because the request numbers already make the newest load win. The view still has to bind the command, probably in the header next to the other buttons, and that is outside this class.

Some edge cases need care. `EndLoad` runs in `finally` on both loads, so an exception cannot leave the indicator stuck on. The folder load used to log only `ex.Message`, and it keeps doing so. `Dispose` still only unhooks the sync handlers, so a load that is already running finishes and updates its own properties, which is harmless. The comments that described the empty placeholder list, the off-thread fill, the lack of notification and the flag-only indicator all become false, so I rewrite them, including the summary at the top of the class.

A test should pin down several things. After construction, while both requests are pending, `IsLoading` is true and `LoadingVisibility` is Visible even though `IsEnabled` is true. After both complete, it is Collapsed. Setting `IsEnabled = false` afterwards gives Visible, and setting it back to true gives Collapsed. Two folder reloads that complete out of order leave the newer result in place. A failed reload keeps the previous folders. `OnModelUpdated` raises `Models` with a different reference holding the appended items. A refresh does not change `SubScene`, while the first successful model load still opens the import page.

@@ -3,12 +3,14 @@
  * archive pages, each built once and reused, and SetMark updates the localized header label and
  * the underline visibilities to match. The constructor copies shared label lists from the parent,
  * subscribes to the sync service's model, folder and project events, and starts two
- * fire-and-forget loads; a successful model load then opens the model page. IsEnabled doubles as a
- * loading switch, because setting it to false shows the loading indicator.
+ * fire-and-forget loads; a successful first model load then opens the model page. The loading
+ * indicator shows while IsEnabled is false or while any model or folder load is still running, and
+ * a refresh reloads both without leaving the current sub-page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyritor.Models;
 using Cyritor.Services;
@@ -46,6 +48,15 @@
 		private bool m_isEnabled;
 
 		private Visibility m_loadingVisibility = Visibility.Hidden;
+		/// <summary>
+		/// Number of model and folder loads still running. The request counters number each load,
+		/// so only the most recently started load of a kind may replace its list.
+		/// </summary>
+		private int m_pendingLoads;
+		private int m_modelRequest;
+		private int m_folderRequest;
+		private List<FolderData> m_folderDatas = new ();
+		private List<ModelFilePreviewDto> m_models = new ();
 
 		public SyncService SyncService { get; }
 		public ProjectDto Project { get; private set; }
@@ -55,17 +66,38 @@
 		public ICommand ModelCommand { get; }
 		public ICommand IssueCommand { get; }
 		public ICommand ArchivCommand { get; }
+		public ICommand RefreshCommand { get; }
 		public IReadOnlyList<LabelDto> DisciplineDtos { get; }
 		public IReadOnlyList<LabelDto> BuildingDtos { get; }
 		public IReadOnlyList<LabelDto> FloorDtos { get; }
 
-		public List<FolderData> FolderDatas { get; private set; }
-		/// <summary>
-		/// Models starts empty so OnModelUpdated can append to it before the first load finishes.
-		/// LoadModelFiles replaces the list instead of appending, and no change notification is
-		/// raised for either.
-		/// </summary>
-		public List<ModelFilePreviewDto> Models { get; private set; } = new ();
+		/// <summary>
+		/// FolderDatas starts empty and keeps its last loaded tree until a newer folder load
+		/// succeeds, so a failed or superseded reload leaves it as it was.
+		/// </summary>
+		public List<FolderData> FolderDatas
+		{
+			get => m_folderDatas;
+			private set
+			{
+				m_folderDatas = value;
+				OnPropertyChanged(nameof(FolderDatas));
+			}
+		}
+		/// <summary>
+		/// Models starts empty so OnModelUpdated can add to it before the first load finishes.
+		/// Both LoadModelFiles and OnModelUpdated hand out a new list, and every change raises a
+		/// change notification, so bindings pick up the new content.
+		/// </summary>
+		public List<ModelFilePreviewDto> Models
+		{
+			get => m_models;
+			private set
+			{
+				m_models = value;
+				OnPropertyChanged(nameof(Models));
+			}
+		}
 		public Visibility ModelLine
 		{
 			get => m_modelLine;
@@ -125,8 +157,8 @@
 		public bool IsEnabled
 		{
 			get => m_isEnabled;
-			// Every assignment also recomputes LoadingVisibility, so the indicator follows the
-			// flag: true gives Collapsed and false gives Visible.
+			// Every assignment also recomputes LoadingVisibility: false gives Visible, and true
+			// gives Collapsed only when no model or folder load is running.
 			set
 			{
 				m_isEnabled = value;
@@ -144,6 +176,11 @@
 				OnPropertyChanged(nameof(LoadingVisibility));
 			}
 		}
+		/// <summary>
+		/// True while at least one model or folder load is still running.
+		/// </summary>
+		public bool IsLoading => Volatile.Read(ref m_pendingLoads) > 0;
+
 		public ContainerPageViewModel(CyritorViewModel parent, ProjectDto project)
 		{
 			m_parent = parent;
@@ -160,15 +197,18 @@
 			ModelCommand = new RelayCommand<object>(OpenModelPage);
 			IssueCommand = new RelayCommand<object>(OpenIssuePage);
 			ArchivCommand = new RelayCommand<object>(OpenArchivPage);
-			// Set before the loads start, so the loading indicator begins collapsed.
+			RefreshCommand = new RelayCommand<object>(Refresh);
+			// Set before the loads start; each load then keeps the loading indicator visible
+			// until it completes.
 			IsEnabled = true;
 
 			SyncService.ModelUpdated += OnModelUpdated;
 			SyncService.FolderUpdated += OnFolderUpdated;
 			SyncService.ProjectUpdated += OnProjectUpdated;
 			// Both loads are async void, so the constructor returns before they complete; their
-			// exceptions are caught and logged inside them.
-			LoadModelFiles();
+			// exceptions are caught and logged inside them. Only this first model load opens the
+			// model page.
+			LoadModelFiles(true);
 			GetFolderDatasAsync();
 		}
 
@@ -194,26 +234,34 @@
 
 		private async void GetFolderDatasAsync()
 		{
-			// Until the request completes, and also after it fails, FolderDatas is this empty
-			// list.
-			FolderDatas = new List<FolderData>();
+			// Until the first request completes, FolderDatas is the empty list it starts with; a
+			// failed reload keeps whatever was loaded before.
+			var request = Interlocked.Increment(ref m_folderRequest);
+			BeginLoad();
 			try
 			{
-				// ConfigureAwait(false) means the list is filled off the UI thread, and no change
-				// notification is raised for FolderDatas. Each reload fills its own list and then
-				// hands it on, so overlapping reloads do not add into the same list.
-				var allFolders = await SyncService.IssueController.GetDtoByEndpointAsync<IReadOnlyList<FolderDto>>($"folder?includeDescendants=true&$filter=isTopLevel eq true").ConfigureAwait(false);
+				// The continuation resumes on the caller's context, so a load started from the UI
+				// thread fills the list there. Each reload fills its own list, and only the most
+				// recently started reload hands it on, so a slower older one cannot overwrite it.
+				var allFolders = await SyncService.IssueController.GetDtoByEndpointAsync<IReadOnlyList<FolderDto>>($"folder?includeDescendants=true&$filter=isTopLevel eq true");
 				var folderDatas = new List<FolderData>();
 				foreach (var folder in allFolders)
 				{
 					var folderData = GenerateFolderData(folder);
 					folderDatas.Add(folderData);
 				}
-				FolderDatas = folderDatas;
+				if (request == Volatile.Read(ref m_folderRequest))
+				{
+					FolderDatas = folderDatas;
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex.Message);
+			}
+			finally
+			{
+				EndLoad();
 			}
 		}
 
@@ -243,10 +291,10 @@
 
 		private void OnModelUpdated(object sender, UpdateModelEventArgs e)
 		{
-			// Null or empty updates are ignored. Others are appended with no duplicate check and
-			// no change notification.
+			// Null or empty updates are ignored. Others are appended with no duplicate check, into
+			// a new list so that the change notification reaches bindings.
 			if (e.Models == null || !e.Models.Any()) return;
-			this.Models.AddRange(e.Models);
+			this.Models = this.Models.Concat(e.Models).ToList();
 
 		}
 
@@ -274,6 +322,14 @@
 			// whatever the outcome of logout.
 			m_parent.AuthService.LogoutAsync();
 			m_parent.GotoLoginPage();
+		}
+
+		private void Refresh(object obj)
+		{
+			// Reloads models and folders in place; the shown sub-page stays as it is. The result of
+			// an earlier load that finishes after this one is dropped.
+			LoadModelFiles(false);
+			GetFolderDatasAsync();
 		}
 
 		private void OpenModelPage(object obj)
@@ -323,32 +379,58 @@
 			}
 		}
 
-		private async void LoadModelFiles()
-		{
+		private async void LoadModelFiles(bool openModelPage)
+		{
+			var request = Interlocked.Increment(ref m_modelRequest);
+			BeginLoad();
 			try
 			{
-				// A failed request is logged. The model page opens in both branches; only a non-empty
-				// result replaces Models.
+				// A failed request is logged. Only a non-empty result of the most recently started
+				// load replaces Models; when asked to, the model page opens after any successful
+				// request, even an empty or superseded one.
 				var models = (await SyncService.IssueController.m_apiService.GetListAsync<RevisionDto>("model", null)).Select(x => x.ChangedFile).ToList();
-				if (models.Count == 0)
+				if (models.Count > 0 && request == Volatile.Read(ref m_modelRequest))
+				{
+					Models = models;
+				}
+				if (openModelPage)
 				{
 					OpenModelPage(null);
-					return;
 				}
-				Models = models.ToList();
-				OpenModelPage(null);
 			}
 			catch (Exception e)
 			{
 				Log.Error(e.ToString());
 			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		private void SetLoadingVisibility()
 		{
-			// For example, IsEnabled = false gives Visible, while true gives Collapsed and frees
-			// the layout space.
-			LoadingVisibility = m_isEnabled ? Visibility.Collapsed : Visibility.Visible;
+			// For example, IsEnabled = false gives Visible; true gives Collapsed, freeing the layout
+			// space, unless a load is still running, which keeps it Visible.
+			LoadingVisibility = m_isEnabled && !IsLoading ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		private void BeginLoad()
+		{
+			Interlocked.Increment(ref m_pendingLoads);
+			OnLoadingChanged();
+		}
+
+		private void EndLoad()
+		{
+			Interlocked.Decrement(ref m_pendingLoads);
+			OnLoadingChanged();
+		}
+
+		private void OnLoadingChanged()
+		{
+			SetLoadingVisibility();
+			OnPropertyChanged(nameof(IsLoading));
 		}
 	}
 }
